The parameter struct documents two numbering patterns in its comments: model variants sit at fixed offsets from their base (C is plus 10, _BOOT is plus 1), and the camera firmware download codes 0x70 to 0x75 line up with the SC_READY to SC_STOP steps. Nothing in the code uses these patterns. Every caller that moves between a download step and its message byte, or classifies a model code, has to write its own lookup, and the download runs once per data packet. The mappings should be single, allocation-free arithmetic shared by all callers. All existing values must stay as they are.

Today the struct holds nothing but constants and an enum, and the header comment says so plainly: nothing here runs, and each value is baked into the caller. The knowledge that ties the constants together lives only in XML comments. One says a C variant is its base plus 10 and a _BOOT variant its model plus 1. Another says each download code is 0x6F plus its SC_ value. A third says SC_WAIT_RESPONSE and SC_ERROR have no matching M_CAMFW_DOWNLOAD code. Any code that needs to go from a step to a message byte, or back again when a reply arrives, probably rebuilds that mapping itself, most likely with a switch or a chain of comparisons. The download data step repeats for every packet of a firmware image, so whatever the caller does there runs far more often than anything else that touches these constants.

I want the patterns the comments describe to exist once, as static helpers on the same struct, written as plain integer arithmetic with a single range check. The struct has no fields, so static methods add no state. Code that reads the constants keeps getting the same compile-time values. The enum is untouched, so comparisons against DataStatusType.Received still compile and behave the same.

For the download codes I add DownloadCode(step) and DownloadStep(code). DownloadCode computes M_CAMFW_DOWNLOAD_READY minus SC_READY plus the step. I write it in terms of the constants instead of 0x6F so the relation stays readable and follows the constants if they ever move together. The range check uses the unsigned-subtraction trick, so one comparison rejects everything below SC_READY and everything above SC_STOP. For SC_DATA (4) the result is 0x70 minus 1 plus 4, which is 0x73, the value of M_CAMFW_DOWNLOAD_DATA. For SC_WAIT_RESPONSE (7), the comment says no code exists, so the helper throws ArgumentOutOfRangeException and does not hand back 0x76, which would be a wrong byte on the wire. DownloadStep goes the other way. 0x75 gives 0x75 minus 0x70 plus 1, which is 6, SC_STOP. An unrelated byte such as M_MODEL 0x42 gives a negative step and falls back to SC_NONE, so a reply that is not a download message is never mistaken for a step. I considered a static lookup array. It would need bounds checks anyway and an extra memory load, and the arithmetic is exactly what the comments already promise.

For models I add IsColorModel and IsBootModel. A C variant has 1 in the tens digit: 4410 gives 10 after the modulo 100 and 1 after the division, and so do R1C 1110 and R4C 1410, while E2C_BOOT 4011 gives 11 and then 1. Base models like 4000, 1100 and 2000 give 0. MODEL_CAM_BOOT 7 also gives 0, which is right, because it is not a C model. IsBootModel cannot simply test the last digit. The R and T codes never use the plus-1 rule, and MODEL_CAM_BOOT breaks the pattern entirely. So it accepts MODEL_CAM_BOOT explicitly, and otherwise needs the thousands digit of the E family, taken from MODEL_E2M, together with a last digit of 1. For 4411 the result is true. For 1110 the thousands digit is 1, not 4, so the result is false. A negative code gives negative remainders and fails both tests, which is the safe answer.

Stage and reply checks get the same treatment. IsValidStage casts to uint and compares against S_MAX_STATE. It accepts S_NONE through S_FINISH, the seven values the existing comment counts, and it rejects negatives in the same comparison. IsReply accepts R_ACK and R_NACK. Because R_ACK is 0 and a byte cannot go below it, one comparison against R_NACK is enough.

All helpers carry MethodImpl with AggressiveInlining. Each one is a single expression, or an expression behind one guard, and inlining lets the JIT fold it into the caller's loop so there is no call overhead per packet. That needs a using directive for System.Runtime.CompilerServices, and the exception needs System, so both imports go at the top. The header comment claims nothing here runs, and that would become false, so I reword it to say that the constants are still baked in and that a few helpers encode the numbering patterns.

The existing comments stay true. The download summary still describes the mapping that DownloadCode now implements. The SC_WAIT_RESPONSE and SC_ERROR summary still holds, and the throw enforces it. The S_MAX_STATE summary still holds. No constant changes value, so no protocol byte, stored value or caller-side switch changes meaning.

A test should walk every SC_ value from SC_READY to SC_STOP through DownloadCode and back through DownloadStep, and check that it lands on the matching M_CAMFW_DOWNLOAD constant and returns the same step. It should assert that SC_NONE, SC_WAIT_RESPONSE and SC_ERROR throw, and that 0x6F, 0x76, M_VERSION and M_MODEL map to SC_NONE. For models it should check every MODEL_ constant against the expected answer for color and boot, with MODEL_CAM_BOOT and MODEL_T0 as the odd cases. IsValidStage should be checked at -1, 0, 6 and 7, and IsReply at 0, 1 and 2.

@@ -1,8 +1,12 @@
 /*
  * Groups the model codes, message bytes, stage numbers and reply bytes as compile-time constants
- * in a struct with no fields, plus a data-status enum. Nothing here runs: each value is baked into
- * every caller that reads it.
+ * in a struct with no fields, plus a data-status enum. Each value is baked into every caller that
+ * reads it. The few static helpers below turn the numbering patterns of those constants into
+ * plain arithmetic, so the download loop and model checks need no tables, switches or searches.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace alneMex
 {
     public struct Parameter
@@ -27,6 +31,24 @@
         public const int MODEL_E4C = 4410;
         public const int MODEL_E4C_BOOT = 4411;
 
+        /// <summary>
+        /// True for a C variant (R1C, R4C, E2C, E4C and their _BOOT forms): the tens digit is 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsColorModel(int model)
+        {
+            return (model % 100) / 10 == 1;
+        }
+
+        /// <summary>
+        /// True for MODEL_CAM_BOOT and for any _BOOT variant of an E model.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsBootModel(int model)
+        {
+            return model == MODEL_CAM_BOOT || (model / 1000 == MODEL_E2M / 1000 && model % 10 == 1);
+        }
+
         public const int MODEL_CAM_BOOT = 7;
 
         public const int MAX_CAM = 4;
@@ -44,6 +66,27 @@
         public const byte M_CAMFW_DOWNLOAD_DATA = 0x73;
         public const byte M_CAMFW_DOWNLOAD_END = 0x74;
         public const byte M_CAMFW_DOWNLOAD_STOP = 0x75;
+
+        /// <summary>
+        /// The download message code for an SC_ step from SC_READY to SC_STOP.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte DownloadCode(int step)
+        {
+            if ((uint)(step - SC_READY) > (uint)(SC_STOP - SC_READY))
+                throw new ArgumentOutOfRangeException("step");
+            return (byte)(M_CAMFW_DOWNLOAD_READY - SC_READY + step);
+        }
+
+        /// <summary>
+        /// The SC_ step for a download message code, or SC_NONE for any other byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int DownloadStep(byte code)
+        {
+            int step = code - M_CAMFW_DOWNLOAD_READY + SC_READY;
+            return (uint)(step - SC_READY) <= (uint)(SC_STOP - SC_READY) ? step : SC_NONE;
+        }
                 
         /// <summary>
         /// S_MAX_STATE equals S_FINISH, so stages 0 to S_MAX_STATE span seven values.
@@ -57,6 +100,15 @@
         public const int S_FINISH = 6;
 
         public const int S_MAX_STATE = 6;
+
+        /// <summary>
+        /// True for a stage from S_NONE to S_MAX_STATE, using one unsigned comparison.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValidStage(int stage)
+        {
+            return (uint)stage <= S_MAX_STATE;
+        }
 
         public const int SC_NONE = 0;
         public const int SC_READY = 1;
@@ -73,6 +125,15 @@
 
         public const byte R_ACK = 0x00;
         public const byte R_NACK = 0x01;
+
+        /// <summary>
+        /// True when a reply byte is R_ACK or R_NACK.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsReply(byte reply)
+        {
+            return reply <= R_NACK;
+        }
         public const int P_TIMEOUT_WAITCOUNT = 50;
     }
 
